When two clients in one run produce the same PDF file name, the second file silently overwrites the first. In save-only mode the first client's PDF is lost, and with WhatsApp the queued path may end up pointing at another client's document. A name that comes out empty after cleaning also gives a file called just ".pdf". Every document in a run should get its own valid file name.

When documents are not merged, Gerar builds each path as CaminhoPdf plus LimparNomeArquivo(doc.NomeArquivo) plus ".pdf", saves the document there and hands the path to Enviar. Nothing checks whether an earlier row of the same run already used that name. LimparNomeArquivo only removes characters that Windows rejects and trims the result, so names that differ only in those characters also collapse into one. A name made only of such characters becomes the empty string, so the file is just ".pdf", and every such client shares it. The viewer's Distinct later hides the repeat, so the user simply sees fewer files than clients.

How much this costs depends on the channel. In save-only mode the first client's PDF is overwritten on disk. When emailing, the file is sent and then deleted before the next row, so the clash probably does no harm there. WhatsApp is the dangerous case: EnfileirarArquivo only queues the path, so the file is probably read later, and by then a later client with the same name may have overwritten it. The first client would then get someone else's document.

The fix stays inside the per-row part of Gerar. I keep a case-insensitive set of the names written in the current run, case-insensitive because the Windows file system treats "Pedido 5" and "pedido 5" as the same file. It is created right before the loop, so it starts empty on every run. That keeps the existing behaviour of overwriting files left from earlier runs, which is what someone regenerating the same orders expects. I do not fall back to File.Exists, because that would stop those reruns from overwriting and would pile up numbered copies in the folder.

For a repeated name I add a numbered suffix, starting at 2, until the set accepts the name. Two clients whose documents are both named "Pedido 5" now give "Pedido 5.pdf" and then "Pedido 5 (2).pdf". Before, both wrote "Pedido 5.pdf". If a document is really named "Pedido 5 (2)" and comes first, the next clash skips to "Pedido 5 (3)", because the loop checks each candidate against the set. When the cleaned name is empty, I use the cleaned apelido, which is built from IdCli and Ape. So a name like "|" no longer gives ".pdf" but something starting with the client id, which should be unique and non-empty. The merged "Pedidos.pdf" path is not touched, because per-document files are never written when merging.

A test should create two clients whose documents share a NomeArquivo, run save-only, and check that both files exist with the second carrying " (2)". A second test should check that running the same list again still overwrites the files instead of adding suffixes.

@@ -313,6 +313,10 @@
         using var documentoFinal = new PdfDocument();
         DocumentoImpressao? primeiro = null;
 
+        // File names already written in this run; a repeated name gets a numbered suffix instead
+        // of overwriting the PDF of an earlier client. Files from earlier runs are still replaced.
+        var nomesUsados = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         QntImpressao = data.Rows.Count;
         ImpressaoAtual = 0;
 
@@ -353,8 +357,18 @@
                 }
 
                 //Gera o PDF no disco
-                string caminho = Path.Combine(Config.ConfigSistema.CaminhoPdf,
-                    LimparNomeArquivo(doc.NomeArquivo) + ".pdf");
+                // A name that is empty after cleaning falls back to the client's apelido, so the
+                // file is never called just ".pdf".
+                string nome = LimparNomeArquivo(doc.NomeArquivo);
+                if (nome.Length == 0) nome = LimparNomeArquivo(apelido);
+
+                // Two clients with the same name, e.g. "Pedido 5", give "Pedido 5.pdf" and
+                // "Pedido 5 (2).pdf".
+                string nomeUnico = nome;
+                for (int n = 2; !nomesUsados.Add(nomeUnico); n++)
+                    nomeUnico = $"{nome} ({n})";
+
+                string caminho = Path.Combine(Config.ConfigSistema.CaminhoPdf, nomeUnico + ".pdf");
 
                 using (var pdf = new PdfDocument())
                 {
